Deathmatch copes with a map that supplies only team spawn points, because it borrows them. The reverse case is not covered: on a map that supplies free points but none for a team, asking for that team's points gives an empty list, so team play has nowhere to place those players. A team without points of its own should be given free ones. If both teams lack points, they should share them out rather than start on the same spots wherever possible. It must remain possible to tell whether a team's points are really its own. Maps that supply points for both teams must behave as today.

SetSpawnPoints copies three arrays into three lists, and then handles one kind of gap. If no free points arrive, the deathmatch list takes the team one points followed by the team two points. Nothing happens in the other direction. When free points exist and a team array is null or empty, that team's list simply stays empty, and GetTeamSpots hands the empty list to whoever asks. The map has usable places, but a team mode cannot reach them through the method meant for it.

Two inputs show the gap. With five free points A to E and null for both teams, the present lines leave the deathmatch list at five and both team lists at zero. With the same five free points, three points for team one and none for team two, team one has three and team two has zero. In both cases the missing team should get something from A to E.

The two fallbacks can never both be needed in one call. The deathmatch list borrows only when there are no free points, and a team can borrow only when there are some. So the team fallback belongs in the else branch of the existing condition. There the deathmatch list still holds exactly the free points, so I can use it as the source without keeping a fourth list. If nothing at all is supplied, every list stays empty, as it does now.

How the points are lent depends on who lacks them. If only one team is empty, it gets all the free points, since the other team keeps to its own. If both are empty, handing each the full list would be the shortest code, but both teams would then choose from the same places. I split the list in two instead: the first half goes to team one, rounded up when the count is odd, and the rest to team two. For A to E that gives A, B, C to team one and D, E to team two. In the second example team one keeps its three points and team two now gets all five.

I considered dealing the points out alternately. Two contiguous blocks seem the better guess, because points that follow each other in a map's data are probably often near each other, and alternating would then mix the teams. Sorting by distance would be more exact, but it would rest on details of SpawnPointData that this class has never needed, and it would turn a simple holder of lists into a layout algorithm. A single free point cannot be split, so both teams get it; a shared place is better than none for team two.

Once lists can hold borrowed points, their counts no longer say what the map supplied. Deathmatch already has HasDeathmatchSpots for that question, so I add the matching query per team, HasTeamSpots. Its flags are set right after the lists are filled and before any borrowing, so they stay false for a team living on free points. It treats TeamId the way GetTeamSpots does: TeamOne means team one, and any other value means team two.

The log line needs care. Its deathmatch figure is the length of the passed array, while the team figures are list counts, which would now include borrowed points. I take the array lengths for all three. Before any borrowing the two are equal, so the message reads exactly as it does today for every input, and it keeps describing the map's own data. The comment above it speaks of the deathmatch figure only, so it has to widen, and the header comment and the summary on GetTeamSpots must mention the new fallback.

For existing callers little moves. NetworkedPlayerCharacter checks TotalCount and passes DeathmatchSpots to SelectSpawnPoint, and the deathmatch list gets the same content in the same order as before. MatchTests expects two team one points; today that is only possible if they were supplied, so that team does not borrow and the count holds. What changes is that GetTeamSpots can return points where it used to return none. Code that takes an empty team list as a sign to use another source probably does not exist, but that still has to be checked; HasTeamSpots is the question it should ask instead.

Tests should pin down the five-point split as three and two with no point in both lists, and the one-sided case where the supplied team is untouched and the other gets every free point. A lone free point should appear for both teams. HasTeamSpots should be false in each borrowed case and true for supplied points. Calling SetSpawnPoints a second time with full team arrays should leave no borrowed points behind, because every list is cleared before it is filled and the flags are set afresh. Finally, team points without free points should still give the combined deathmatch list, with neither team list changed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the free and per-team player spawn points in a singleton that Awake registers. The lists
  * stay empty until SetSpawnPoints fills them. If no free points are given, the deathmatch list
- * falls back to the team one and team two points, and HasDeathmatchSpots is false.
+ * falls back to the team one and team two points, and HasDeathmatchSpots is false. If free points
+ * are given but a team has none of its own, that team falls back to free points, and HasTeamSpots
+ * is false for it.
  */
 using System.Collections.Generic;
 using Synotia.JediArena.Runtime.DataManagement;
@@ -18,6 +20,8 @@
         readonly List<SpawnPointData> m_TeamOneSpots = new List<SpawnPointData>();
         readonly List<SpawnPointData> m_TeamTwoSpots = new List<SpawnPointData>();
         bool m_HasDeathmatchSpots;
+        bool m_HasTeamOneSpots;
+        bool m_HasTeamTwoSpots;
 
         public static ServerPlayerSpawnPoints Instance => s_Instance;
         public IReadOnlyList<SpawnPointData> DeathmatchSpots => m_DeathmatchSpots;
@@ -42,11 +46,21 @@
         }
 
         /// <summary>
-        /// Every value other than TeamId.TeamOne yields the team two list.
+        /// Every value other than TeamId.TeamOne yields the team two list. A team without points of
+        /// its own gets free points here, if there are any.
         /// </summary>
         public IReadOnlyList<SpawnPointData> GetTeamSpots(TeamId team)
         {
             return team == TeamId.TeamOne ? m_TeamOneSpots : m_TeamTwoSpots;
+        }
+
+        /// <summary>
+        /// False while the team has no points of its own, even when free points stand in for them.
+        /// Every value other than TeamId.TeamOne asks about team two.
+        /// </summary>
+        public bool HasTeamSpots(TeamId team)
+        {
+            return team == TeamId.TeamOne ? m_HasTeamOneSpots : m_HasTeamTwoSpots;
         }
 
         public void SetSpawnPoints(SpawnPointData[] freePoints, SpawnPointData[] teamOnePoints, SpawnPointData[] teamTwoPoints)
@@ -54,6 +68,10 @@
             Fill(m_DeathmatchSpots, freePoints);
             Fill(m_TeamOneSpots, teamOnePoints);
             Fill(m_TeamTwoSpots, teamTwoPoints);
+
+            // Set before any fallback, so that borrowed points do not count as a team's own.
+            m_HasTeamOneSpots = m_TeamOneSpots.Count > 0;
+            m_HasTeamTwoSpots = m_TeamTwoSpots.Count > 0;
 
             // For example, with freePoints null and teams of 3 and 2, the flag is false and the
             // deathmatch list holds 5 points.
@@ -63,11 +81,39 @@
                 m_DeathmatchSpots.AddRange(m_TeamOneSpots);
                 m_DeathmatchSpots.AddRange(m_TeamTwoSpots);
             }
+            else
+            {
+                LendFreeSpotsToTeams();
+            }
 
-            // The Deathmatch figure is the length of the passed array, so it shows 0 even when the
+            // The figures are the lengths of the passed arrays, so each shows 0 even when a
             // fallback filled the list.
             Debug.Log( $"[ServerPlayerSpawnPoints] Spawnpunkte gesetzt: Deathmatch={freePoints?.Length ?? 0}, "
-                + $"TeamOne={m_TeamOneSpots.Count}, TeamTwo={m_TeamTwoSpots.Count}" );
+                + $"TeamOne={teamOnePoints?.Length ?? 0}, TeamTwo={teamTwoPoints?.Length ?? 0}" );
+        }
+
+        /// <summary>
+        /// Gives free points to each team that has none of its own. The deathmatch list must hold
+        /// only free points when this runs.
+        /// </summary>
+        void LendFreeSpotsToTeams()
+        {
+            int freeCount = m_DeathmatchSpots.Count;
+            if (m_HasTeamOneSpots || m_HasTeamTwoSpots || freeCount < 2)
+            {
+                // There is nothing to divide: at most one team borrows, or both share one point.
+                if (!m_HasTeamOneSpots)
+                    m_TeamOneSpots.AddRange(m_DeathmatchSpots);
+                if (!m_HasTeamTwoSpots)
+                    m_TeamTwoSpots.AddRange(m_DeathmatchSpots);
+                return;
+            }
+
+            // Both teams borrow, so each gets its own half. For example, 5 free points give team
+            // one the first 3 and team two the last 2.
+            int teamOneCount = (freeCount + 1) / 2;
+            m_TeamOneSpots.AddRange(m_DeathmatchSpots.GetRange(0, teamOneCount));
+            m_TeamTwoSpots.AddRange(m_DeathmatchSpots.GetRange(teamOneCount, freeCount - teamOneCount));
         }
 
         static void Fill(List<SpawnPointData> target, SpawnPointData[] points)
